LocomotionSMB keeps its locomotion restriction in step through two private methods that mirror each other: the same guard, flag flip and InteractionManager call, with only the direction differing. The per-frame update also buries its walking code under one long condition of five negated checks, so the order in which gas, aim, crouch, inventory and map take precedence is hard to read. Please have the restriction handled in one place and make the precedence over walking plain to read. Behaviour must stay exactly as it is, including check order, skipped checks and when restrictions are added or removed.

RestrictLocomotion and UnrestrictLocomotion are the same method written twice. Each looks at locomotion_restricted_, returns without effect if the flag already holds the wanted value, flips it otherwise, and then makes one null-conditional call on InteractionManager.Instance with out_locomotion_ and m_MonoBehaviour. Only the direction differs: true goes with AddRestriction, false with RemoveRestriction. The remark that the flag flips even without a manager sits in the first method only, though it holds for both. Anyone who alters the guard has to remember to alter its twin, and a mismatch would leave the flag disagreeing with the manager.

The second awkward spot is the update. Walking happens when five negated calls joined by && all come out true, which means the reader has to turn every term around to reach the actual rule: if any of the other actions claims the frame, do not walk. The closing parenthesis on its own line and the nested body make it heavier than the rule deserves, and the note about short-circuiting sits inside the block that runs only when nothing short-circuited.

For the restriction I want one method, SetLocomotionRestricted, taking the wanted state. It returns early when the flag already equals the argument, stores the argument, then picks AddRestriction or RemoveRestriction. The flag is still assigned before the manager is touched, as both present methods do, so a missing manager, or an exception thrown from the call, leaves the flag in the same state as today. Keeping two thin wrappers around a shared core would preserve the old names, but both are private and each has a single obvious use, so wrappers would only add a layer.

For the five checks I prefer a named predicate, OtherActionTakesOver, which joins the calls with || and lets the update return early. Collecting the results into local booleans first would read well too, but it would be wrong: these methods probably do more than answer a question, starting an aim or opening a map for instance, and evaluating all of them every frame would run ones that are skipped now. A loop over delegates would keep the laziness, yet it is far more machinery than five calls need.

By De Morgan the two forms agree, and the evaluation order agrees as well. Take a frame where GasMovement returns false and CheckForAim returns true. Under the present condition the first term is true, the second is false, and && stops there, so crouch, inventory and map are never asked and nothing walks. Under the new predicate the first term is false, the second is true, || stops at the same point, and the update returns. When all five return false, both versions go on to lift the restriction and call GroundedHorizontalMovement(true, 1f).

The flag can be traced the same way. Start with locomotion_restricted_ true and a walking frame. Today UnrestrictLocomotion sees true, sets false and calls RemoveRestriction. With the merged method the argument is false, true == false does not hold, the flag becomes false and RemoveRestriction runs once. On the next walking frame false == false holds and the method returns, just as the present guard declines to act. On exit the argument is true against a false flag, so AddRestriction runs once; if the state is left before any walking frame, true meets true and nothing is sent.

The exit path keeps its order, with SetHorizontalMovement(0) coming before the restriction. The summary on the flag speaks of guarding both helpers, which stops being true once there is one, so it has to name the merged method. Any place that assigns the flag directly, probably on entering the state, should stay a plain assignment: routing it through the new method could send an extra AddRestriction to the manager.

I know that this behaviour is attached to both the Locomotion and the Crouch animator states, through Behaviour<LocomotionSMB>(). Neither use depends on the private methods, and the class keeps its name and its overrides, so those registrations need no attention. It does mean that a slip in the precedence would show up in two states at once, which is a good reason to preserve the order literally.

A test should pin the observable sequence rather than the helper names. With a fake player that records calls, each check returning true in turn should show that the later ones are not asked and that no walking follows. Two consecutive walking frames should produce a single RemoveRestriction, an exit after them a single AddRestriction following the zeroed movement, and an exit with no walking frame none at all. Running the same sequence with no InteractionManager instance should complete without an exception.

@@ -22,7 +22,7 @@
         /// </summary>
         private static InteractionRestriction out_locomotion_ = new InteractionRestriction(eInteractionState.Hidden);
         /// <summary>
-        /// Guards both helpers so each acts only when this flag changes, not on every frame.
+        /// Guards SetLocomotionRestricted so it acts only when this flag changes, not on every frame.
         /// </summary>
         private bool locomotion_restricted_;
  
@@ -38,18 +38,15 @@
             m_MonoBehaviour.UpdateFacing();
 
             // Gassing, aiming, crouching, inventory and map take precedence over walking.
-            if (!m_MonoBehaviour.GasMovement() && !m_MonoBehaviour.CheckForAim() && !m_MonoBehaviour.CheckForCrouch() 
-                && !m_MonoBehaviour.CheckForInventory() && !m_MonoBehaviour.CheckForMap()
-                )
+            if (OtherActionTakesOver())
             {
-                // Reached only when every check returned false; && short-circuits, so a true
-                // result skips the later checks that frame.
-                UnrestrictLocomotion();
+                return;
+            }
 
-                // These are player movement like, running and walking.
-                m_MonoBehaviour.GroundedHorizontalMovement(true, 1f);
+            SetLocomotionRestricted(false);
 
-            }
+            // These are player movement like, running and walking.
+            m_MonoBehaviour.GroundedHorizontalMovement(true, 1f);
 
         }
         public override void OnSLStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -57,26 +54,37 @@
             // Horizontal movement is set to 0 before the restriction is added.
             m_MonoBehaviour.SetHorizontalMovement(0);
 
-            RestrictLocomotion();
+            SetLocomotionRestricted(true);
         }
 
 
-        private void RestrictLocomotion()
+        private void SetLocomotionRestricted(bool restricted)
         {
-            if(!locomotion_restricted_) {
-                locomotion_restricted_ = true;
-                // ?. skips the call when no InteractionManager instance exists, but the flag still
-                // flips.
+            if(locomotion_restricted_ == restricted) {
+                return;
+            }
+
+            // ?. skips the calls below when no InteractionManager instance exists, but the flag
+            // still flips.
+            locomotion_restricted_ = restricted;
+            if(restricted) {
                 InteractionManager.Instance?.AddRestriction(out_locomotion_, m_MonoBehaviour);
+            } else {
+                InteractionManager.Instance?.RemoveRestriction(out_locomotion_, m_MonoBehaviour);
             }
         }
 
-        private void UnrestrictLocomotion()
+        /// <summary>
+        /// Tries the actions in order of precedence. || short-circuits, so a true result skips the
+        /// later checks that frame.
+        /// </summary>
+        private bool OtherActionTakesOver()
         {
-            if(locomotion_restricted_) {
-                locomotion_restricted_ = false;
-                InteractionManager.Instance?.RemoveRestriction(out_locomotion_, m_MonoBehaviour);
-            }
+            return m_MonoBehaviour.GasMovement()
+                || m_MonoBehaviour.CheckForAim()
+                || m_MonoBehaviour.CheckForCrouch()
+                || m_MonoBehaviour.CheckForInventory()
+                || m_MonoBehaviour.CheckForMap();
         }
     }
 }
